The folder manager keeps its folders in a Dictionary and walks `foldersDB.Values` in whatever order that gives. One registered folder, the homepage image folder, sits inside another, the system folder, but nothing in the table records that.

As a result, the order of creating and emptying rests on Dictionary enumeration, which is not guaranteed. Rebuilding the system folder through `CreateFolder` can also leave the homepage image folder missing for later writes.

The manager should know which registered folders contain which. It should always handle containers before their contents when creating, and the reverse when emptying. Rebuilding a folder should bring back the registered folders inside it.

Today `Init` registers seventeen folders. Each one is a pair of statements that builds a `Folder` and calls `foldersDB.Add`. The passes in `InitAppFolders` and `UninitAppFolders` walk `foldersDB.Values`. `InitAppFolders` empties the temporary entries with `daPulire` and creates every folder that is not excluded. `UninitAppFolders` empties the temporary ones. `CreateFolder` empties one folder and then creates it. The table is flat: no entry knows about any other. The only place the nesting of `homepageImgFolder` under `systemFolder` is mentioned is a comment in `Init`.

That nesting is real. The system folder is `AppDataFolder_BT` plus "system". The homepage image folder is `Path.Combine(AppDataFolder_BT, "system", "extra", "4")`, two levels below it.

Two things go wrong because nothing models this. First, the passes in `InitAppFolders` and `UninitAppFolders` only do parent-then-child because `Dictionary<FolderType, Folder>` happens to enumerate in insertion order when nothing has been removed. That order is not part of its contract. Suppose the homepage image folder were visited before the system folder in `InitAppFolders`. It would be created, and then clearing the system folder would probably sweep it away again.

Second, `CreateFolder(FolderType.systemFolder)` empties the system folder with `daPulire` and recreates only the system folder itself. If `daPulire` removes subfolders, and for a "clean this folder" option it probably does, then "extra/4" is gone afterwards. The program later builds a "home.png" path inside `GetFolder(FolderType.homepageImgFolder)`, and a write there would then fail on a missing directory.

I want the table itself to carry the containment. `Folder` gets a `Parent` reference to the closest registered folder whose path contains it. It also gets a `Depth`, which counts registered ancestors, and an `IsNestedIn` test that walks the parent chain.

`AppFolderManager` gets a second collection, `orderedFolders`. It holds the same `Folder` records, each placed after every registered folder that contains it. This list is separate from the Dictionary, so its order is something the code controls rather than something it hopes for.

To fill it without doubling all seventeen registrations, I fold each construct-and-add pair into a single `Register` call. `Register` adds to both `foldersDB` and `orderedFolders`, so `orderedFolders` starts in registration order. After the last registration, `LinkNestedFolders` runs while `Init` still holds `plock`. It assigns parents and then rebuilds the list level by level: depth 0, then depth 1, and so on. Within a level it keeps registration order.

I chose this over `List.Sort` with a depth comparison because `List.Sort` is not stable. A stable order means that, for every folder that is not nested, the sequence stays exactly what registration gives today.

`inited` is still written last. So a thread that sees it true sees both finished collections, and the comments on the volatile field and the closing assignment now say so.

The containment test needs care. A plain `StartsWith` on the paths would wrongly make ".../guiTemplate" the parent of ".../guiTemplateLoc". It would likewise make ".../addBook_imgdb" look like a container of any path that merely shares its prefix.

`IsSubPath` therefore normalises both paths with `Path.GetFullPath` and trims trailing separators. It then requires the child to start with the parent plus `Path.DirectorySeparatorChar`, compared with `OrdinalIgnoreCase` because these are file system paths on a case-insensitive platform. With that rule, ".../guiTemplateLoc" against ".../guiTemplate" is false, because the character after the prefix is 'L', not a separator. ".../system\extra\4" against ".../system" is true.

When several registered folders contain a path, the longest one is taken as the parent. Only then does `Depth` count real levels. Equal paths never count as nested, so the parent chain cannot loop. Every depth is therefore smaller than the number of folders, and the level-by-level loop always ends.

With the current table, the only nested entry is `homepageImgFolder`, whose parent is `systemFolder`, at depth 1. Every other folder has depth 0 and a null `Parent`. `orderedFolders` therefore lists the sixteen top-level folders in registration order, then the homepage image folder.

`InitAppFolders` walks this list instead of `foldersDB.Values`. The exclusion test and the "clear temporary, then create" body are unchanged. For the current registrations the visible sequence differs from the insertion order the Dictionary gives today only in that the homepage image folder moves to the end. Parent-before-child now holds by construction.

Clearing the homepage image folder after the system folder has just been emptied and recreated is safe. `BTUtil.ClearFolder` is probably tolerant of a missing path: on a first run, `InitAppFolders` already clears temporary folders that do not exist yet, before `BTUtil.CreateFolder` makes them.

`UninitAppFolders` walks the list backwards, so nested folders are emptied before their containers. It still clears only temporary entries with `daPulire`, and permanent and session folders remain untouched. If `Init` has never run, both collections are empty and the method does nothing, just as the empty Dictionary makes it do nothing now.

`CreateFolder` keeps its first two steps. First `ClearFolder` runs with `daPulire`, so any failure, an unknown key included, still surfaces as `clearFolderError` before anything is created. Then the folder itself is created. After that it creates, in list order, every registered folder for which `IsNestedIn` returns true, so parents come before children.

Creating a folder that already exists must be harmless with `BTUtil.CreateFolder`, because `InitAppFolders` calls it on permanent folders that survive from run to run. The extra calls therefore cost nothing when `daPulire` leaves subfolders in place.

Here is an example. Today, `CreateFolder(FolderType.systemFolder)` clears and recreates ".../system", and ".../system/extra/4" is probably left missing. With the new lines, it clears and recreates ".../system" and then creates ".../system/extra/4". By contrast, `CreateFolder(FolderType.temporaryFolder)` has nothing nested, so it makes the same two calls it makes now.

I am deliberately not making `CreateFolder`, `ClearFolder` or `UninitAppFolders` initialise the table lazily. The header comment documents that these methods rely on `Init` having run, and callers may count on that. Before `Init`, `CreateFolder` still fails in `ClearFolder` with `clearFolderError`, so it never reaches the empty `orderedFolders`.

A second point I leave as it is: `InitAppFolders` with a mask that excludes the homepage image folder but not the system folder still lets the system folder's clear reach inside it. Exclusion was never hierarchical, and changing that would alter what callers get from their masks.

`GetFolder`, `CopyFolder`, the paths, the attributes and the exceptions are all unchanged.

A test should pin down several things. `homepageImgFolder` has `systemFolder` as its parent. "guiTemplateLoc" and "addBook_imgdb" get no parent. `orderedFolders` ends with the homepage image folder and otherwise follows registration order. After `CreateFolder(systemFolder)`, both ".../system" and ".../system/extra/4" exist.

@@ -25,6 +25,7 @@
 		    private string _path;
 		    private FolderAttribute _folderAttribute;
 		    private FolderType _folderType;
+		    private Folder _parent;
 
 		    public string Path
 		    {
@@ -58,6 +59,49 @@
 			    {
 				    _folderType = value;
 			    }
+		    }
+
+		    /// <summary>
+		    /// Closest registered folder whose path contains this one, or null when the folder is not
+		    /// nested in another managed folder; assigned by AppFolderManager.Init.
+		    /// </summary>
+		    internal Folder Parent
+		    {
+			    get
+			    {
+				    return _parent;
+			    }
+			    set
+			    {
+				    _parent = value;
+			    }
+		    }
+		    /// <summary>
+		    /// Number of registered folders that contain this one; 0 for a top-level managed folder.
+		    /// </summary>
+		    internal int Depth
+		    {
+			    get
+			    {
+				    int depth = 0;
+				    for (Folder p = _parent; p != null; p = p.Parent)
+					    depth++;
+				    return depth;
+			    }
+		    }
+
+		    /// <summary>
+		    /// True when ancestor appears anywhere in this folder's parent chain; a folder is never
+		    /// nested in itself.
+		    /// </summary>
+		    internal bool IsNestedIn(Folder ancestor)
+		    {
+			    for (Folder p = _parent; p != null; p = p.Parent)
+			    {
+				    if (p == ancestor)
+					    return true;
+			    }
+			    return false;
 		    }
 
 		    // metodi
@@ -88,8 +132,14 @@
 		    /// </summary>
 		    private static Dictionary<FolderType, Folder> foldersDB = new Dictionary<FolderType,Folder>();
 		    /// <summary>
+		    /// The same Folder records as foldersDB, each placed after every registered folder that
+		    /// contains it and otherwise in registration order; enumerating the Dictionary gives no
+		    /// guaranteed order, so creation and clearing passes walk this list instead.
+		    /// </summary>
+		    private static List<Folder> orderedFolders = new List<Folder>();
+		    /// <summary>
 		    /// Volatile so that a thread seeing true outside the lock also sees the finished
-		    /// dictionary, because Init sets it only after the last Add.
+		    /// dictionary and ordered list, because Init sets it only after both are complete.
 		    /// </summary>
 		    private static volatile bool inited = false;
 		    private static object plock = new object();
@@ -98,7 +148,6 @@
 
 	    private static void Init()
 	    {
-		    Folder folder;
 		    lock (plock)
 		    {
 		    // Second check inside the lock: two threads may both have seen inited false, and the
@@ -112,63 +161,96 @@
 
 		    // Example path: common application data folder, then CalraVia, then
 		    // AppAttributes.SoftwareNameWithVersion, then tmp.
-		    folder = new Folder(FolderType.temporaryFolder, Path.Combine(AppDataFolder_BT, "tmp"), FolderAttribute.temporary);
-		    foldersDB.Add(folder.FolderType, folder);
-			
-		    folder = new Folder(FolderType.servicePackFolder, Path.Combine(AppDataFolder_BT, "sp_files"), FolderAttribute.temporary);
-		    foldersDB.Add(folder.FolderType, folder);
-
-		    folder = new Folder(FolderType.systemFolder, Path.Combine(AppDataFolder_BT, "system"), FolderAttribute.temporary);
-		    foldersDB.Add(folder.FolderType, folder);
+		    Register(FolderType.temporaryFolder, Path.Combine(AppDataFolder_BT, "tmp"), FolderAttribute.temporary);
+		    Register(FolderType.servicePackFolder, Path.Combine(AppDataFolder_BT, "sp_files"), FolderAttribute.temporary);
+		    Register(FolderType.systemFolder, Path.Combine(AppDataFolder_BT, "system"), FolderAttribute.temporary);
 
 		    // The log folder is the only entry under the documents root; every other entry uses
 		    // the common application data root.
-		    folder = new Folder(FolderType.logFolder, Path.Combine(MyDocumentsFolder_BT, "log"), FolderAttribute.permanent);
+		    Register(FolderType.logFolder, Path.Combine(MyDocumentsFolder_BT, "log"), FolderAttribute.permanent);
+		    Register(FolderType.iniFolder, Path.Combine(AppDataFolder_BT, "ini"), FolderAttribute.permanent);
+		    Register(FolderType.uplDB, Path.Combine(AppDataFolder_BT, "uplDB"), FolderAttribute.temporary);
+		    Register(FolderType.appDB, Path.Combine(AppDataFolder_BT, "appDB"), FolderAttribute.temporary);
+		    Register(FolderType.defaultResources, Path.Combine(AppDataFolder_BT, "defaultResources"), FolderAttribute.permanent);
+		    Register(FolderType.extraTemporaryFolder, Path.Combine(AppDataFolder_BT, "extraTmp"), FolderAttribute.temporary);
+
+		    // This path lies inside the system folder registered above. LinkNestedFolders records
+		    // that, so InitAppFolders handles the system folder first, UninitAppFolders empties
+		    // this one first, and CreateFolder on the system folder creates this one again.
+		    Register(FolderType.homepageImgFolder, Path.Combine(AppDataFolder_BT, "system", "extra", "4"), FolderAttribute.temporary);
+
+		    Register(FolderType.addBookDB_appdbTpl, Path.Combine(AppDataFolder_BT, "addBook_appdbTpl"), FolderAttribute.permanent);
+		    Register(FolderType.addBookDB_imgdbTpl, Path.Combine(AppDataFolder_BT, "addBook_imgdb"), FolderAttribute.permanent);
+		    Register(FolderType.addBookDB_impdb, Path.Combine(AppDataFolder_BT, "addBook_impdb"), FolderAttribute.temporary);
+
+		    Register(FolderType.cfgRestore, Path.Combine(AppDataFolder_BT, "cfgRestore"), FolderAttribute.permanent);
+
+		    Register(FolderType.guiTemplateWorkingFolder, Path.Combine(AppDataFolder_BT, "guiTemplate"), FolderAttribute.session);
+		    Register(FolderType.lpzContent, Path.Combine(AppDataFolder_BT, "lpzContent"), FolderAttribute.session);
+		    Register(FolderType.guiTemplateWorkingFolderLocalizer, Path.Combine(AppDataFolder_BT, "guiTemplateLoc"), FolderAttribute.session);
+
+		    LinkNestedFolders();
+
+		    // Set last so that no caller skips Init while the tables are still being filled.
+		    inited = true;
+		    }
+
+	    }
+
+	    /// <summary>
+	    /// Adds one entry to foldersDB and appends it to orderedFolders, so registration order is
+	    /// kept independently of the Dictionary. Called only from Init, under plock.
+	    /// </summary>
+	    private static void Register(FolderType folderType, string path, FolderAttribute folderAttribute)
+	    {
+		    Folder folder = new Folder(folderType, path, folderAttribute);
 		    foldersDB.Add(folder.FolderType, folder);
-
-		    folder = new Folder(FolderType.iniFolder, Path.Combine(AppDataFolder_BT, "ini"), FolderAttribute.permanent);
-		    foldersDB.Add(folder.FolderType, folder);
-
-		    folder = new Folder(FolderType.uplDB, Path.Combine(AppDataFolder_BT, "uplDB"), FolderAttribute.temporary);
-		    foldersDB.Add(folder.FolderType, folder);
-
-		    folder = new Folder(FolderType.appDB, Path.Combine(AppDataFolder_BT, "appDB"), FolderAttribute.temporary);
-		    foldersDB.Add(folder.FolderType, folder);
-
-		    folder = new Folder(FolderType.defaultResources, Path.Combine(AppDataFolder_BT, "defaultResources"), FolderAttribute.permanent);
-		    foldersDB.Add(folder.FolderType, folder);
-		    
-		    folder = new Folder(FolderType.extraTemporaryFolder, Path.Combine(AppDataFolder_BT, "extraTmp"), FolderAttribute.temporary);
-		    foldersDB.Add(folder.FolderType, folder);
-			
-		    // This path lies inside the system folder registered above, so operations on the
-		    // system folder's tree can reach the homepage image folder too.
-		    folder = new Folder(FolderType.homepageImgFolder, Path.Combine(AppDataFolder_BT, "system", "extra", "4"), FolderAttribute.temporary);
-		    foldersDB.Add(folder.FolderType, folder);
-   	
-		    folder = new Folder(FolderType.addBookDB_appdbTpl, Path.Combine(AppDataFolder_BT, "addBook_appdbTpl"), FolderAttribute.permanent);
-		    foldersDB.Add(folder.FolderType, folder);
-		    folder = new Folder(FolderType.addBookDB_imgdbTpl, Path.Combine(AppDataFolder_BT, "addBook_imgdb"), FolderAttribute.permanent);
-		    foldersDB.Add(folder.FolderType, folder);
-		    folder = new Folder(FolderType.addBookDB_impdb, Path.Combine(AppDataFolder_BT, "addBook_impdb"), FolderAttribute.temporary);
-		    foldersDB.Add(folder.FolderType, folder);
-   	
-		    folder = new Folder(FolderType.cfgRestore, Path.Combine(AppDataFolder_BT, "cfgRestore"), FolderAttribute.permanent);
-		    foldersDB.Add(folder.FolderType, folder);
-   	
-		    folder = new Folder(FolderType.guiTemplateWorkingFolder, Path.Combine(AppDataFolder_BT, "guiTemplate"), FolderAttribute.session);
-		    foldersDB.Add(folder.FolderType, folder);
-   	
-		    folder = new Folder(FolderType.lpzContent, Path.Combine(AppDataFolder_BT, "lpzContent"), FolderAttribute.session);
-		    foldersDB.Add(folder.FolderType, folder);
-   	
-		    folder = new Folder(FolderType.guiTemplateWorkingFolderLocalizer, Path.Combine(AppDataFolder_BT, "guiTemplateLoc"), FolderAttribute.session);
-		    foldersDB.Add(folder.FolderType, folder);
-   	
-		    // Set last so that no caller skips Init while the dictionary is still being filled.
-		    inited = true;
-		    }
-
+		    orderedFolders.Add(folder);
+	    }
+
+	    /// <summary>
+	    /// Gives every registered folder its closest registered ancestor, then reorders
+	    /// orderedFolders level by level so each folder follows all the folders that contain it,
+	    /// keeping registration order within a level. Called only from Init, under plock.
+	    /// </summary>
+	    private static void LinkNestedFolders()
+	    {
+		    foreach (Folder child in orderedFolders)
+		    {
+			    Folder closest = null;
+			    foreach (Folder candidate in orderedFolders)
+			    {
+				    if (candidate == child || !IsSubPath(candidate.Path, child.Path))
+					    continue;
+				    if (closest == null || candidate.Path.Length > closest.Path.Length)
+					    closest = candidate;
+			    }
+			    child.Parent = closest;
+		    }
+
+		    List<Folder> byDepth = new List<Folder>(orderedFolders.Count);
+		    for (int depth = 0; byDepth.Count < orderedFolders.Count; depth++)
+		    {
+			    foreach (Folder f in orderedFolders)
+			    {
+				    if (f.Depth == depth)
+					    byDepth.Add(f);
+			    }
+		    }
+		    orderedFolders.Clear();
+		    orderedFolders.AddRange(byDepth);
+	    }
+
+	    /// <summary>
+	    /// True when childPath lies strictly below parentPath. The separator after the parent is
+	    /// required, so "guiTemplateLoc" is not taken to be inside "guiTemplate".
+	    /// </summary>
+	    private static bool IsSubPath(string parentPath, string childPath)
+	    {
+		    string parent = Path.GetFullPath(parentPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		    string child = Path.GetFullPath(childPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		    return child.Length > parent.Length
+			    && child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 	    }
 
 	    /// <summary>
@@ -184,12 +266,20 @@
 
 	    /// <summary>
 	    /// ClearFolder runs with daPulire before BTUtil.CreateFolder, so a clear failure surfaces
-	    /// as clearFolderError and the create step is not reached.
+	    /// as clearFolderError and the create step is not reached. After the folder itself, every
+	    /// registered folder nested in it is created again, parents before children, because
+	    /// emptying the folder can take those nested folders with it.
 	    /// </summary>
 	    public static void CreateFolder(FolderType folder)
 	    {
 		    ClearFolder(folder, BTUtil.DeleteOptions.daPulire);
-		    BTUtil.CreateFolder(foldersDB[folder].Path);
+		    Folder created = foldersDB[folder];
+		    BTUtil.CreateFolder(created.Path);
+		    foreach (Folder f in orderedFolders)
+		    {
+			    if (f.IsNestedIn(created))
+				    BTUtil.CreateFolder(f.Path);
+		    }
 	    }
 
 	    /// <summary>
@@ -223,14 +313,15 @@
 	    /// A folder is skipped only when every bit of its FolderType value is set in
 	    /// FoldersToExclude: a mask of 6 skips types valued 2, 4 or 6 but not 1 or 8, and a mask of
 	    /// 0 skips none with a nonzero value. Temporary folders are emptied before creation, while
-	    /// permanent and session folders are created but keep their files.
+	    /// permanent and session folders are created but keep their files. Folders are visited
+	    /// parent first, so a nested folder is handled after the folder that contains it.
 	    /// </summary>
 	    internal static void InitAppFolders(int FoldersToExclude)
 	    {
 		    if (!inited)
 			    Init();
 
-		    foreach (Folder f in foldersDB.Values)
+		    foreach (Folder f in orderedFolders)
 		    {
                 if ((FoldersToExclude & (int)f.FolderType) != (int)f.FolderType)
                 {
@@ -243,11 +334,14 @@
 
 	    /// <summary>
 	    /// Only temporary folders are emptied; permanent and session folders keep their content.
+	    /// Folders are visited children first, the reverse of InitAppFolders, so a nested folder
+	    /// is emptied before the folder that contains it.
 	    /// </summary>
 	    internal static void UninitAppFolders()
 	    {
-		    foreach (Folder f in foldersDB.Values)
-		    {
+		    for (int i = orderedFolders.Count - 1; i >= 0; i--)
+		    {
+			    Folder f = orderedFolders[i];
 			    if (f.FolderAttribute == FolderAttribute.temporary)
 				    BTUtil.ClearFolder(f.Path, BTUtil.DeleteOptions.daPulire);
 		    }
